The breadth-first search in SparseGraph puts needless questions to the caller's blocks. After it has entered the goal node it goes on asking canVisit about other steps until the goal's turn in the queue comes. A link that was added twice is also tried twice, so a step canVisit has just refused is asked about again and can slip through. Wanted: the search ends as soon as it enters a node that check accepts, and adding an existing link again has no effect. For blocks whose answers depend only on the nodes, the goal and path must stay as they are.

Search_BFS calls check only when a node comes off the queue. A neighbour that canVisit allows is recorded in cameFrom and enqueued, but nobody asks whether it is the goal until everything queued ahead of it has been dequeued and expanded. So the answer can already be sitting in the queue while the search keeps putting steps to canVisit, and none of those answers can affect the result any more.

The second half of the problem starts in AddLink, which appends to the node's list without looking at what is in it. For an allowed step the duplicate is harmless, because cameFrom already holds the node the second time round. For a refused step it is not: a refusal leaves no trace in cameFrom, so the second copy sends the same node and the same from to canVisit again. The summary says a refused node may still be entered from another neighbour; it does not offer a second try from the same one. A block whose answer can vary between calls could refuse and then allow one step within one visit.

Take A linked to B, C and D in that order, with B the goal and everything allowed. Today check(A) is false, then canVisit is asked about B, C and D from A, all three are queued, and only then does B come out and pass check. With the new lines canVisit is asked about B from A, check(B) is true, and the search returns with the path A, B. C and D are never asked about. The saving grows with the frontier: when a goal lies further out, the nodes queued ahead of it no longer get expanded once it has been entered.

Now take A linked to B twice, with canVisit refusing B. Today canVisit(B, A) runs twice; if it says no and then yes, B is entered on a step that was just turned down. With the new lines the list for A holds B once, the question is asked once, and the no stands.

The fix for the first part is to call check at the moment a node is entered, right after cameFrom[next] is set and before it is queued. This cannot pick a different goal when the blocks answer from the nodes alone. The queue is first in, first out, so nodes are checked in the same order whether that happens going in or coming out, and the first accepted node is the same one. Its cameFrom entry is written on entry in both cases, so the path is the same too. The start is never entered through a link, so it needs its own check before the loop, which keeps the case where the start is itself the goal and the path is that single node.

For duplicates I could instead remember refused pairs inside each search, but that builds a collection on every call to paper over a list that should not hold the copy at all. Rejecting the copy in AddLink settles it once. A linear Contains is enough here: the graph is built from a grid with a small table of neighbour offsets, so each list is probably short. A hash set would put the link order at risk, and that order decides between equally short paths, so I keep the list and let the first addition fix the position.

There are now two places where the search succeeds, the start and an entered neighbour, and both have to walk cameFrom back into path. I move that loop into a small private helper instead of writing it twice. It fills the list that the out parameter already holds, so a failed search still hands back the empty list.

What a caller can notice is the interleaving. check for a node now runs before canVisit is asked about the remaining neighbours, and canVisit sees fewer calls. The wolf states pass Check and CanVisit from one alg object, so the two could share state; I expect they judge by the nodes alone, but that still has to be checked. The comments on the two delegates and on the search should state when each block is asked, since that is now something a caller can rely on.

Tests should record the calls. One pins that with B as the goal above, canVisit is asked only about B and the path is A, B. One adds the same link twice with a refusing block and expects a single question. Others cover a start that is the goal with no canVisit call, a node refused from one neighbour and entered from another, two equally short paths resolved by link order, and an unreachable goal giving false with an empty path.

@@ -6,26 +6,37 @@
 /// </summary>
 public class SparseGraph
 {
+    // Is node the goal? Asked once per node, as soon as the search enters it.
     public delegate bool SearchBlock(NavGraphNode node);
+    // May node be entered from its neighbour? Asked at most once per link in one search.
     public delegate bool CanVisitBlock(NavGraphNode node, NavGraphNode from);
 
     // Where the last runaway search headed; for debugging only.
     public NavGraphNode debugDestNode;
 
+    // The links leaving each node, every target once, in the order they were first added;
+    // that order decides between equally short paths.
     private Dictionary<NavGraphNode, List<NavGraphNode>> _links = new Dictionary<NavGraphNode, List<NavGraphNode>>();
 
+    /// <summary>
+    /// Adds a one-way link. Adding a link that is already there changes nothing, so that a
+    /// search never tries the same step twice.
+    /// </summary>
     public void AddLink(NavGraphNode from, NavGraphNode to) {
         List<NavGraphNode> links;
         if (!_links.TryGetValue(from, out links))
             _links[from] = links = new List<NavGraphNode>();
-        links.Add(to);
+        if (!links.Contains(to))
+            links.Add(to);
     }
 
     /// <summary>
     /// Fewest steps from start to the first node that check accepts; path runs start first, goal
     /// last, and is empty when nothing is found. The start is checked but never tested with
     /// canVisit. A node is entered only when canVisit(node, from) allows it; a node refused from
-    /// one neighbour may still be entered from another.
+    /// one neighbour may still be entered from another. Each node is checked as it is entered, and
+    /// the search ends with the goal: canVisit is asked about no further step, and never twice
+    /// about the same one.
     /// </summary>
     public bool Search_BFS(NavGraphNode start, out List<NavGraphNode> path, SearchBlock check, CanVisitBlock canVisit) {
         path = new List<NavGraphNode>();
@@ -34,25 +45,36 @@
         Dictionary<NavGraphNode, NavGraphNode> cameFrom = new Dictionary<NavGraphNode, NavGraphNode>();
         Queue<NavGraphNode> open = new Queue<NavGraphNode>();
         cameFrom[start] = null;
+        if (check(start)) {
+            _FillPath(path, start, cameFrom);
+            return true;
+        }
         open.Enqueue(start);
         while (open.Count > 0) {
             NavGraphNode node = open.Dequeue();
-            if (check(node)) {
-                for (; node != null; node = cameFrom[node])
-                    path.Insert(0, node);
-                return true;
-            }
             List<NavGraphNode> links;
             if (!_links.TryGetValue(node, out links))
                 continue;
             foreach (NavGraphNode next in links) {
-                if (!cameFrom.ContainsKey(next) && canVisit(next, node)) {
-                    cameFrom[next] = node;
-                    open.Enqueue(next);
+                if (cameFrom.ContainsKey(next) || !canVisit(next, node))
+                    continue;
+                cameFrom[next] = node;
+                // The queue keeps the order of entry, so the first goal entered is the nearest.
+                if (check(next)) {
+                    _FillPath(path, next, cameFrom);
+                    return true;
                 }
+                open.Enqueue(next);
             }
         }
         return false;
+    }
+
+    // Follows cameFrom back from goal to the start, which has no predecessor, and leaves the
+    // nodes in path with the start first.
+    private static void _FillPath(List<NavGraphNode> path, NavGraphNode goal, Dictionary<NavGraphNode, NavGraphNode> cameFrom) {
+        for (NavGraphNode node = goal; node != null; node = cameFrom[node])
+            path.Insert(0, node);
     }
 }
 
